The architecture model has four component types (manager, engine, accessor, utility), written as four identical copies of the same two properties. Nothing in the model says which layer a component belongs to or which layers may call which. Anything that needs that answer has to work it out from class or type names. The model should expose each component's layer and a single place that answers whether one component may call another, with calls going downward only and utilities usable from every layer. Existing JSON and the way callers build components must stay exactly as they are.

Right now Manager, Engine, Accessor and Utility are four unrelated classes. Each declares the same `Class` property, initialised with `default!`, and the same `Summary` string. Only the Manager copy carries the remark that `Class` stays null until someone sets it. Because the types share no base, code that wants to treat "any component" uniformly has two options: switch over four unrelated types, or fall back to names. Some of the program already does the latter. The call stack code decides whether a symbol is a manager by checking that its name ends in "Manager". That works for symbols, but it means the architectural rules live in string checks scattered outside the domain model.

What is really missing is the layering rule itself, and it belongs with these types because they are the layers. The rule I want to encode is the usual closed architecture. Managers may use engines, accessors and utilities. Engines may use accessors and utilities. Accessors may use utilities. Utilities may be used by anyone, including other utilities. Nobody calls upward, and there are no sideways calls between two managers, two engines or two accessors.

I am introducing an abstract base, ArchitectureComponent, that holds `Class`, `Summary`, a read-only `Layer`, and a `Name` convenience. The four concrete classes derive from it and only pass their layer to a protected constructor. I considered an abstract `Layer` property overridden in each subclass. The problem is that System.Text.Json attributes on an abstract base property are not reliably honoured on overrides, so I would need a `[JsonIgnore]` on every override. A non-virtual getter-only property set from the base constructor needs the attribute in one place only and cannot be set from outside. I also considered a ComponentKind enum property on each class, like `Contract.Kind`. That would be stored, though, and it would be redundant with the type, which already fixes the layer.

The layers go in a new enum in this namespace, ArchitectureLayer, with members declared in call order: Manager, Engine, Accessor, Utility. That order lets the static rule be one expression: `target == ArchitectureLayer.Utility || caller < target`. A strict less-than forbids same-layer calls and upward calls at once. The utility clause lets everyone, utilities included, use utilities. The other shared enums probably live in Contracts.Domain.Enums, but I can only touch this file. A type declared in the current namespace takes precedence over one brought in by a using, so there is no ambiguity with anything in that namespace.

Here is the rule on concrete inputs. `MayCall(Manager, Engine)` compares 0 < 1 and gives true. `MayCall(Engine, Manager)` compares 1 < 0 and gives false. `MayCall(Engine, Engine)` gives false because neither clause holds. `MayCall(Accessor, Utility)` is true through the utility clause, and so is `MayCall(Utility, Utility)`. `MayCall(Utility, Accessor)` compares 3 < 2 and gives false. Today none of these questions can be answered from the model at all. The instance overload `MayCall(ArchitectureComponent target)` delegates to the static form with its own layer. It returns false for a null target rather than throwing, since "may call nothing" is the honest answer there.

Compatibility is the main constraint. The architecture engine builds components with object initialisers such as `new Manager { Class = cls }` and `new Utility { Class = cls }`. Each derived class keeps a public parameterless constructor, and `Class` stays publicly settable on the base, so those lines compile and behave as before. The JSON shape must not change. System.Text.Json serialises the public properties of the declared type, including inherited ones. The only serialised properties are still `Class` and `Summary`, declared in the same order, because `Layer` and `Name` are both marked `[JsonIgnore]`. A manager that serialised as an object with "Class" and "Summary" keys still does, and old documents deserialise through the same parameterless constructors. The layer then comes from the type, not the payload.

`Name` returns `Class?.Name ?? string.Empty`. The remark that `Class` is null until set moves from Manager to the base, where it now applies to all four types, and it stays true. Reading `Name` on a freshly constructed component gives an empty string instead of a null reference exception. That is also the reason for the property: `component.Name` is safe where `component.Class.Name` is not. I am not touching `Contract` or the `Enum` type. A contract is not a layer, and its `Kind` is stored data that a saved model may depend on.

The class-level summaries on Manager, Engine, Accessor and Utility still say "including its summary and structural shape". That remains accurate, because the properties are inherited rather than declared. I keep those comments and drop only the duplicated property lines from each class body.

A test should pin down the full four-by-four `MayCall` matrix against the layer enum. It should also check that each concrete type reports the right `Layer`, and that `Name` is empty when `Class` is unset. Another test should round-trip each component type through System.Text.Json and assert that the only keys written are "Class" and "Summary", with no "Layer" or "Name". It is also worth checking that the instance overload returns false for a null target.

A later step, outside this file, could replace the suffix check in the call stack code with a lookup of the component's layer. That is not part of this work. This change only makes the rule available on the model, and the existing name-based checks keep working unchanged.

@@ -29,43 +29,102 @@
 }
 
 /// <summary>
-/// A manager class/interface, including its summary and structural shape.
+/// The architectural layer a component sits in, declared in call order from the top of the
+/// call chain (managers) down to utilities.
 /// </summary>
-public class Manager
+public enum ArchitectureLayer
 {
+    Manager,
+    Engine,
+    Accessor,
+    Utility
+}
+
+/// <summary>
+/// The shape shared by managers, engines, accessors and utilities: the structural
+/// class/interface description, a free-text summary, and the layer that decides which
+/// other components this one may call.
+/// </summary>
+public abstract class ArchitectureComponent
+{
+    protected ArchitectureComponent(ArchitectureLayer layer)
+    {
+        Layer = layer;
+    }
+
     /// <summary>
     /// The default! means Class is null until it is set. Code that reads Class.Name, such as the
     /// architecture overview, expects it to be filled in.
     /// </summary>
     public Class Class { get; set; } = default!;
     public string Summary { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The layer follows from the component's type, so it is never written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public ArchitectureLayer Layer { get; }
+
+    /// <summary>
+    /// The class/interface name, or an empty string while Class is still unset.
+    /// </summary>
+    [JsonIgnore]
+    public string Name => Class?.Name ?? string.Empty;
+
+    /// <summary>
+    /// Whether this component may call the target component. A null target may not be called.
+    /// </summary>
+    public bool MayCall(ArchitectureComponent target) =>
+        target is not null && MayCall(Layer, target.Layer);
+
+    /// <summary>
+    /// Calls only go down the layers: managers use engines, accessors and utilities; engines use
+    /// accessors and utilities; accessors use utilities. Utilities may be used by every layer,
+    /// including other utilities. Upward calls and sideways calls between two managers, two
+    /// engines or two accessors are not allowed.
+    /// </summary>
+    public static bool MayCall(ArchitectureLayer caller, ArchitectureLayer target) =>
+        target == ArchitectureLayer.Utility || caller < target;
+}
+
+/// <summary>
+/// A manager class/interface, including its summary and structural shape.
+/// </summary>
+public class Manager : ArchitectureComponent
+{
+    public Manager() : base(ArchitectureLayer.Manager)
+    {
+    }
 }
 
 /// <summary>
 /// An engine class/interface, including its summary and structural shape.
 /// </summary>
-public class Engine
+public class Engine : ArchitectureComponent
 {
-    public Class Class { get; set; } = default!;
-    public string Summary { get; set; } = string.Empty;
+    public Engine() : base(ArchitectureLayer.Engine)
+    {
+    }
 }
 
 /// <summary>
 /// An accessor class/interface, including its summary and structural shape.
 /// </summary>
-public class Accessor
+public class Accessor : ArchitectureComponent
 {
-    public Class Class { get; set; } = default!;
-    public string Summary { get; set; } = string.Empty;
+    public Accessor() : base(ArchitectureLayer.Accessor)
+    {
+    }
 }
 
 /// <summary>
 /// A utility class/interface, including its summary and structural shape.
 /// </summary>
-public class Utility
+public class Utility : ArchitectureComponent
 {
-    public Class Class { get; set; } = default!;
-    public string Summary { get; set; } = string.Empty;
+    public Utility() : base(ArchitectureLayer.Utility)
+    {
+    }
 }
 
 /// <summary>
